On the inventory form a barcode can only be scanned into a cell. Someone holding an item who wants its price or stock has to look through the rows by eye, and scanning from a row's UPC cell risks overwriting that row's code. Let the user scan a code from the form itself and land on the item that carries it. Scanning again should step through items sharing a code. An unknown code should say so and leave the user in place, a cancelled scan should do nothing, and an incomplete row must be finished first. Scanning into a cell stays as it is.

The form already knows how to read a barcode, but only in one direction. TxtUPC_ButtonClick opens FrmScanWait, and if the trimmed result is not empty it puts that text into the editor whose button was pressed. So a scan always means "write this code here". Nothing in that handler compares the code with what the other rows hold, and the bottom panel gets only CmdPrint, whose caption is "&Print Preview". A user with an item in hand has no scanning route to its row.

The gap is also slightly hazardous. Suppose the focused row holds "012345678905" and the user scans an item coded "036000291452", hoping to find it. The present handler sets the editor's EditValue to "036000291452". The focus does not move, and once the editor is posted the wrong row carries the wrong code. The handler does exactly what it is meant to do; the form simply offers no other meaning for a scan.

I want a second button beside the print one, CmdFindUPC, captioned "&Find by Scan". A button fits because the action belongs to the whole list, whereas the button inside the cell editor belongs to one row. Making the cell button do both jobs, say by jumping when the code exists elsewhere and writing when it does not, is tempting but wrong: the same click would then have two outcomes depending on data the user may not see, and cell scanning has to keep its present result.

Both actions need the same dialog sequence: create FrmScanWait, show it modally, read sUPC, trim it, dispose the form. I move that into a private ScanCode that returns the trimmed text, empty when nothing useful was read. The cell handler then writes the result only when it is not empty, which is the same condition as today. With a scan of " 036000291452 " the editor receives "036000291452" before and after; with a scan of three spaces it is left alone before and after.

One small difference inside ScanCode is that the disposal sits in a finally. At present the dialog is disposed on the last line of the handler, so an exception from showing it would skip that line. Since the value is now returned from the middle of the method, a finally is the natural place to dispose, and the string is already computed by then, so nothing reads the form after it is gone.

The search itself goes through the grid view and not through the DataSet. The view is what the user sees, in the order the user has sorted it, and its row handles are what the focus is expressed in. Searching the table with a filter expression would give a DataRow that still has to be turned back into a handle, would need quoting of the scanned text, and would report duplicates in table order, which may not match the screen.

FindRowByUPC starts on the row after the focused one and wraps round, looking at the focused row last. That ordering makes repeated scans useful. Take five rows, handles 0 to 4, with the same code on 1 and 3 and the focus on 1. The first scan checks 2 and then 3, and lands on 3. A second scan checks 4, 0 and 1, and lands on 1. If only row 1 carried the code, the scan would come round to row 1 and the focus would stay there, which is right.

The handle arithmetic needs care at the edges. Real data rows have handles from zero upward, while group rows and the special rows of the grid use negative ones. Any negative focused handle is therefore treated as -1, so the first handle checked is 0. With no data rows the loop body never runs, so the remainder by count is never evaluated with zero. For "nothing found" I return GridControl.InvalidRowHandle and not -1, because -1 can be a group row's handle in this grid.

The comparison trims the stored value as well as the scanned one. The scan path stores trimmed text, but the UPC column can presumably also be typed into, and a character field in the database may come back padded. Convert.ToString turns both null and DBNull into an empty string, and an empty scan never reaches the search, so rows without a code cannot match. I do not try to equate codes that differ in leading zeros; that would be guessing about the data.

Before scanning I post the open editor and call UpdateCurrentRow. The header comment says ValidateRow holds the user on a row whose Description, Price, In Stock or Quantity is empty, so a jump from such a row could not succeed anyway. Checking first means the user is not asked to scan something only to be refused afterwards. When the row is rejected the handler puts the focus back in the grid and stops, and the column errors that ValidateRow sets should tell the user what to fix.

Moving the focus has a side effect that I keep. The same header comment says pending rows go to the adapter whenever the focused row changes, so a find that lands on another row saves what is pending, just as clicking that row would. A find that ends on the current row, finds nothing or is cancelled moves no focus and so triggers no save by that route; the changes wait for the next move or the close. That is consistent with the rule as described.

Because the save can run inside the assignment to FocusedRowHandle, a database failure would probably surface in the button's click handler. I catch it there and show the message, so a failed save does not escape from what the user sees as a search. An unknown code is not an error of that sort: it gets its own message naming the scanned code, the focus stays on the same row, and the grid takes the keyboard back.

Little else has to change. The constructor is untouched, and that matters because the main form creates FrmInventory with DSMain and DAInventory and disposes it, and a test builds it from a DataSet and an adapter in a using block. The button is added to panelControl1, which disposes it along with its other children. Its caption uses F as the mnemonic where the print button uses P, and its TabIndex of 15 follows the print button's 14. How the two sit side by side should be checked on screen.

Tests should pin the search most firmly: a unique code found from before and from after its row, the duplicate pair stepping 1 to 3 and back to 1, a code stored with trailing blanks, rows with DBNull codes, and an empty table. FindRowByUPC is private and the dialog is modal, so a test would need reflection or a driven dialog; the rest is a manual pass. That pass should cover an unknown code, a cancelled scan, a row with an empty Price, and a cell scan that still writes its code.

@@ -4,7 +4,8 @@
  * the grid and maps each column to its field. Pending added, modified or deleted rows go to the
  * adapter whenever the focused row changes and again when the form closes. ValidateRow holds the
  * user on a row whose Description, Price, In Stock or Quantity is empty, and InitNewRow fills
- * defaults so a new row starts with In Stock and Quantity set.
+ * defaults so a new row starts with In Stock and Quantity set. The Find by Scan button reads a
+ * code through the scan dialog and moves the focus to the next row with that UPC.
  */
 namespace ItemLists {
     using System;
@@ -49,6 +50,11 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton CmdPrint;
         /// <summary>
+        /// Looks an item up by its scanned code. The button inside the UPC cell does the opposite:
+        /// it writes the scanned code into the row being edited.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton CmdFindUPC;
+        /// <summary>
         /// The printing system and its link are created with the components container, so Dispose
         /// releases them with it; the link prints the grid control.
         /// </summary>
@@ -134,6 +140,7 @@
             this.TxtUPC = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.CmdPrint = new DevExpress.XtraEditors.SimpleButton();
+            this.CmdFindUPC = new DevExpress.XtraEditors.SimpleButton();
             this.PrintInventory = new DevExpress.XtraPrinting.PrintingSystem(this.components);
             this.PLInventory = new DevExpress.XtraPrinting.PrintableComponentLink(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.GrInventory)).BeginInit();
@@ -389,6 +396,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.CmdFindUPC);
             this.panelControl1.Controls.Add(this.CmdPrint);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 256);
@@ -408,6 +416,19 @@
             this.CmdPrint.TabIndex = 14;
             this.CmdPrint.Text = "&Print Preview";
             this.CmdPrint.Click += new System.EventHandler(this.CmdPrint_Click);
+            // 
+            // CmdFindUPC
+            // 
+            this.CmdFindUPC.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.CmdFindUPC.Location = new System.Drawing.Point(108, 4);
+            this.CmdFindUPC.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
+            this.CmdFindUPC.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.CmdFindUPC.LookAndFeel.UseWindowsXPTheme = true;
+            this.CmdFindUPC.Name = "CmdFindUPC";
+            this.CmdFindUPC.Size = new System.Drawing.Size(96, 24);
+            this.CmdFindUPC.TabIndex = 15;
+            this.CmdFindUPC.Text = "&Find by Scan";
+            this.CmdFindUPC.Click += new System.EventHandler(this.CmdFindUPC_Click);
             // 
             // PrintInventory
             // 
@@ -480,13 +501,73 @@
         /// </summary>
         private void TxtUPC_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             ButtonEdit TxtEdit = (ButtonEdit)sender;
+            string upc = ScanCode();
+            if (upc != "")
+                TxtEdit.EditValue = upc;
+        }
+
+        /// <summary>
+        /// Shows the modal scan dialog and returns the trimmed code, or an empty string when
+        /// nothing but blanks was read.
+        /// </summary>
+        private string ScanCode() {
             FrmScanWait scan = new FrmScanWait();
-            scan.ShowDialog();
-            if (scan.sUPC.Trim() != "")
-                TxtEdit.EditValue = scan.sUPC.Trim();
-            // Forms shown with ShowDialog are not disposed on close, so the dialog is disposed
-            // here after its value is read.
-            scan.Dispose();
+            try {
+                scan.ShowDialog();
+                return scan.sUPC.Trim();
+            }
+            finally {
+                // Forms shown with ShowDialog are not disposed on close, so the dialog is disposed
+                // here after its value is read.
+                scan.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the next row carrying the code, or InvalidRowHandle when there is
+        /// none. The search starts after the focused row and wraps round to it, so scanning the
+        /// same code again steps through the rows that share it.
+        /// </summary>
+        private int FindRowByUPC(string upc) {
+            int count = ViewInventory.DataRowCount;
+            int start = ViewInventory.FocusedRowHandle;
+            // Only data rows have handles from zero up; from any other row the search starts at
+            // the top.
+            if (start < 0)
+                start = -1;
+            for (int i = 1; i <= count; i++) {
+                int handle = (start + i) % count;
+                // An empty cell converts to an empty string, which never equals a scanned code.
+                object code = ViewInventory.GetRowCellValue(handle, GUPC);
+                if (Convert.ToString(code).Trim() == upc)
+                    return handle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private void CmdFindUPC_Click(object sender, System.EventArgs e) {
+            try {
+                // The current row has to be valid before the focus can leave it, so it is checked
+                // before the user is asked to scan anything.
+                ViewInventory.CloseEditor();
+                if (!ViewInventory.UpdateCurrentRow()) {
+                    GrInventory.Focus();
+                    return;
+                }
+                string upc = ScanCode();
+                if (upc != "") {
+                    int handle = FindRowByUPC(upc);
+                    if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        MessageBox.Show("No item with the UPC " + upc + " was found.");
+                    else
+                        ViewInventory.FocusedRowHandle = handle;
+                }
+                GrInventory.Focus();
+            }
+            catch (Exception ex) {
+                // Moving the focus saves pending rows, so a failed adapter update can end up here.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void FrmInventory_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
